Two compound checks in the game tests fail with only xUnit's bare "Assert.True() Failure". One is the truck's position after holding race and steer-right. The other is the windmill-scene pulse scale. When either fails, the output does not say which condition broke or what the actual values were. Each condition should be reported on its own, with the values it saw, so a failure can be diagnosed without rerunning.

In the touch-driving test, the truck's movement is checked by a single `Assert.True` on `Vehicle.transform.position.z > 1f && Vehicle.transform.position.x > 0.1f`. In the scene-dressing test, the pulse is checked by one `Assert.True` on `scale.x > 1.5f && scale.x < 2f && scale.x == scale.z`. Both merge several separate requirements into one boolean and pass no message. If the truck moved forward but not right, or the pulse overshot, the failure looks the same as every other failure.

Take an example where the truck ends at z 3 and x 0.05. Today the output is only "Expected: True, Actual: False". With the change, the forward check passes. The right check then fails with "Truck should have moved right past x 0.1 but stands at" followed by the position. Now take a pulse scale of (2.1, 1, 2.1). Today that is the same bare failure. With the change, the message reports an x scale of 2.1 outside 1.5 to 2. A scale of (1.8, 1, 1.7) would pass the range check. The equality check then fails with expected 1.8 and actual 1.7.

I split each compound condition into its parts and give the range checks a message built with string interpolation. I don't wrap the whole expression in one message. A single message would still hide which part failed, and splitting costs nothing. For the x-equals-z part I use `Assert.Equal(scale.x, scale.z)` rather than `Assert.True` with a message, because xUnit already prints both values for `Assert.Equal`. That matches how the rest of the file compares numbers. The position is read once into a local, so both messages report the same snapshot. This also avoids touching the transform again between the two checks.

None of the checks is loosened. The thresholds stay 1, 0.1, 1.5 and 2, and the comparisons are unchanged: strict greater-than, strict less-than and exact equality. The test now fails on exactly the same inputs as before. The only difference is that the first broken condition is named. One consequence of splitting is that when several conditions fail, only the first is reported. The old combined check reported none of them usefully, so this is still an improvement. The surrounding comments describe forward and right motion, and an equal x and z scale between 1.5 and 2. They stay accurate.

Interpolated strings are fine here because the file already uses C# 7 features such as the local `Tap` function. The messages are plain strings, and no new imports are needed. The other assertions nearby already carry their own values. `Assert.Equal` on inputs, the speedometer text and the windmill yaw report expected and actual, so they are left as they are.

@@ -160,7 +160,9 @@
         Frames(60);
         Assert.Equal(1f, car.throttleInput);
         Assert.Equal(1f, car.steerInput);
-        Assert.True(Vehicle.transform.position.z > 1f && Vehicle.transform.position.x > 0.1f);
+        Vector3 driven = Vehicle.transform.position;
+        Assert.True(driven.z > 1f, $"Truck should have moved forward past z 1 but stands at {driven}.");
+        Assert.True(driven.x > 0.1f, $"Truck should have moved right past x 0.1 but stands at {driven}.");
         // Speed in km/h is the rigidbody speed times 3.6, printed in a width of five with one
         // decimal. For example, 4.2 becomes 15.12, shown as " 15.1 km/h".
         float kmh = Vehicle.GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
@@ -577,7 +579,8 @@
         Frames(59);
         Assert.Equal(50f, Obj("Windmill").transform.rotation.eulerAngles.y, 1);
         Vector3 scale = Obj("Pulse").transform.localScale;
-        Assert.True(scale.x > 1.5f && scale.x < 2f && scale.x == scale.z);
+        Assert.True(scale.x > 1.5f && scale.x < 2f, $"Pulse x scale should lie between 1.5 and 2 but is {scale.x}.");
+        Assert.Equal(scale.x, scale.z);
         Assert.True(Shown("Smoke"));
         Frames(242);
         Assert.False(Shown("Smoke"));
